The automated test can aim its simulated drags at the wrong place, so its verdict may not reflect the activity. A plank drag can pick another left half, or even the plank being dragged, as its target. An icon drag is aimed at a large plank whose own text was never compared with the icon, so a "correct" drag may be wrong and the reverse. When no target fits, index 0 is used silently. Planks should go only to right halves, icons should be judged by the receiving plank's text, and a missing target should fail the run.

The test decides in advance whether a drag is meant to be right or wrong, then picks a target to suit. The comment on `_passed` says that a mismatch between the expected answer and the state reached clears it, so the verdict depends on the chosen target really being what `_correctAnswerExpected` claims. Looking at the two searches, I find that neither guarantees this.

In `DragPlank` the loop runs over every entry of `brokenPlanks`, from the last index down, and compares each `FullWord` with that of the left plank being dragged. Nothing excludes the left planks. The dragged plank is itself in that list, and it always matches its own word, so it can be selected as its own target if it is met before its partner.

Take four planks: index 0 is the right half of "sunflower", 1 the right half of "football", 2 the left half of "football", 3 the left half of "sunflower". In POSITIVE mode, dragging plank 2, the present loop passes 3 as a mismatch and then stops at 2, so `index` and `index2` are both 2. In NEGATIVE mode, with no wrong drop pending, it stops at 3, which is another left half and not a plausible wrong answer at all.

If the activity always lists right halves after left ones, the correct search meets the partner first and the fault stays hidden. I do not want the test to depend on that order. The indices are already split by side into `_leftSidePlanks` and `_rightSidePlanks`, and the search should walk the second list. With the same four planks it holds 0 and 1: POSITIVE stops at 1, while NEGATIVE passes 1 as a match and stops at 0. Both are what the log then claims.

I could instead skip entries by testing `LeftSide` inside the loop. That works, but the split exists for this very distinction, and `DragPlank` already trusts it for the source. As long as the number of planks is the same, the right list is the complement of the left one, so using it adds no assumption that the source index does not already make. I keep the descending order, so the highest-index suitable right half still wins.

The icon search has a subtler fault. It looks for an icon `i` whose `FullWord` equals the text at `_currentIconToDrag`, then uses `i` as an index into `test_largePlanks`. But the icon being dragged is the one at `_currentIconToDrag`. The question should be which large plank carries that icon's word, and the code asks the inverse: which icon belongs on the plank at the current position. The two answers agree when the orders are the same or merely swapped in pairs, but not in general.

With icons A, B, C and plank texts C, A, B, the first POSITIVE drag takes icon A. The present lines read text C at position 0, find icon 2, and aim at plank 2, whose text is B. The test believes this is correct, so an activity that rightly rejects it probably earns a failure. Under the new lines the word A is compared with each text, position 1 matches, and the drop goes to plank 1.

The same arrangement breaks the opposite case. In NEGATIVE mode, when icon C at position 2 is dragged with no wrong drop pending, the present lines read text B, see that icon 0 is A, and aim at plank 0. Its text is C, so the supposedly wrong drag is right. The new search passes plank 0 because it matches and picks plank 1, text A, which is truly wrong.

Both searches also start from 0 and fall back to it when nothing suits. In NEGATIVE mode with a single pair, for instance, every plank matches, no wrong target is found, and plank 0 becomes source and target while `_correctAnswerExpected` keeps its previous value. I start `index` at -1 instead and treat that value as a failure after the loop.

For that failure I clear `_passed` and throw an `InvalidOperationException` naming the kind of drag. The state handlers that call these methods probably catch script errors and post a failing result, which still has to be checked against them; clearing `_passed` also keeps any later verdict from coming out as a pass. Returning quietly would leave the activity waiting for a drag that never comes. A useful consequence is that a left plank with no right half is reported in POSITIVE mode, whereas today it matches itself.

The rule for when a drag should be right is written twice, in nested conditions that are hard to read. It reduces to one statement: NEGATIVE and EXTENDED give a wrong answer unless `_itemDroppedWrongOnce` is set, and otherwise the answer is correct. I put it in one small helper, and put the bookkeeping after a successful search in another, so the two kinds of drag cannot drift apart. One difference follows: a mode outside POSITIVE, NEGATIVE and EXTENDED, which today selects nothing, would get correct drags. If such a mode is ever used with this test, that needs a look.

The order of the bookkeeping matters. `_correctAnswerExpected` changes only once a target exists, and `_itemDroppedWrongOnce` is cleared only for a correct drag, as now. The logged texts for matching planks and for correct and incorrect drags stay the same. The later icon line needs care, since `index` now names a large plank: it must log the word of the dragged icon, not that of whichever icon shares the target's index.

I keep `test_iconPlanks.Count` as the bound of the icon search. The current code already uses indices below that count on `test_largePlanks`, so the new loop reaches no further there, and it reads `test_largePlankTexts` over the same range. This assumes one large plank per icon, with texts in the same order as the planks, which is probably what the activity sets up but is worth confirming. The comment on `_currentIconToDrag` needs correcting, because it no longer indexes the texts.

To pin this down I would check the shuffled plank list above in POSITIVE and NEGATIVE mode, expecting targets 1 and 0. For icons I would use the three-way rotation, expecting plank 1 for icon A when correct and plank 1 for icon C when wrong. An identical order or a simple swap would not expose the icon fault. A single pair in NEGATIVE mode should end in a failure, not in a drag of plank 0 onto itself.

@@ -32,8 +32,8 @@
 		private int _currentInteraction = -1;
 
 		/// <summary>
-		/// Cleared by any mismatch between the expected answer and the state reached; End_State
-		/// passes it through VerifyFlowAtEnd before posting.
+		/// Cleared by any mismatch between the expected answer and the state reached, and when a
+		/// drag finds no target; End_State passes it through VerifyFlowAtEnd before posting.
 		/// </summary>
 		private bool _passed = true;
 
@@ -63,8 +63,8 @@
 		private int _currentPlankToDrag = 0;
 
 		/// <summary>
-		/// Index into both test_iconPlanks and test_largePlankTexts for the icon currently being
-		/// placed.
+		/// Index into test_iconPlanks of the icon currently being placed. Its large plank is found
+		/// by text and may sit at another index.
 		/// </summary>
 		private int _currentIconToDrag = 0;
 
@@ -90,8 +90,8 @@
 
 		/// <summary>
 		/// Indices into base.test_brokenPlanks, split by their LeftSide flag in
-		/// KarateKidAnim1_State interaction 2; DragPlank reads _leftSidePlanks, so that split must
-		/// happen before the first plank drag.
+		/// KarateKidAnim1_State interaction 2. DragPlank takes its sources from _leftSidePlanks and
+		/// its targets from _rightSidePlanks, so that split must happen before the first plank drag.
 		/// </summary>
 		private List<int> _rightSidePlanks;
 
@@ -673,48 +673,26 @@
 		/// </summary>
 		private void DragPlank(List<BrokenPlank> brokenPlanks)
 		{
-			int index = 0;
-			int index2 = 0;
 			// A held mouse means a drag is under way, so no new target is chosen until the button
 			// is released.
 			if (!_automation.Controller.IsMouseButtonPressed(0))
 			{
-				// Searches from the last plank down, so the highest-index plank that passes the
-				// mode checks becomes the target.
-				for (int num = brokenPlanks.Count - 1; num >= 0; num--)
-				{
-					if (brokenPlanks[_leftSidePlanks[_currentPlankToDrag]].FullWord == brokenPlanks[num].FullWord)
+				bool correctDrag = IsCorrectDragDue();
+				int index = -1;
+				int index2 = _leftSidePlanks[_currentPlankToDrag];
+				// Only right halves can receive a plank. The search runs from the last one down,
+				// so the highest-index right half that suits the intended answer is the target.
+				for (int i = _rightSidePlanks.Count - 1; i >= 0 && index < 0; i--)
+				{
+					int num = _rightSidePlanks[i];
+					bool planksMatch = brokenPlanks[index2].FullWord == brokenPlanks[num].FullWord;
+					_logger.Info($"              @@@@@@  Planks {(planksMatch ? "Match " : "Don't Match")} = ({brokenPlanks[num].FullWord}), LeftSide.FullWord = ({brokenPlanks[index2].FullWord})  @@@@@@");
+					if (planksMatch == correctDrag)
 					{
-						_logger.Info($"              @@@@@@  Planks Match  = ({brokenPlanks[num].FullWord}), LeftSide.FullWord = ({brokenPlanks[_leftSidePlanks[_currentPlankToDrag]].FullWord})  @@@@@@");
-						// A matching plank is skipped unless the mode is POSITIVE, or the mode is
-						// NEGATIVE or EXTENDED and a wrong drop has already been made; in those
-						// modes a match is taken only to correct that wrong drop.
-						if (_automation.TestMode != TestModes.POSITIVE && ((_automation.TestMode != TestModes.NEGATIVE && _automation.TestMode != TestModes.EXTENDED) || !_itemDroppedWrongOnce))
-						{
-							continue;
-						}
-						_logger.Info("          @@@@@@@@@@@@@@  CORRECT PLANK DRAG  @@@@@@@@@@@@@");
-						_itemDroppedWrongOnce = false;
-						_correctAnswerExpected = true;
 						index = num;
-						index2 = _leftSidePlanks[_currentPlankToDrag];
-						break;
 					}
-					_logger.Info($"              @@@@@@  Planks Don't Match = ({brokenPlanks[num].FullWord}), LeftSide.FullWord = ({brokenPlanks[_leftSidePlanks[_currentPlankToDrag]].FullWord})  @@@@@@");
-					// In NEGATIVE or EXTENDED mode, the first non-matching plank met in the
-					// descending search becomes a deliberate wrong target, unless a wrong drop is
-					// pending correction.
-					if ((_automation.TestMode == TestModes.NEGATIVE || _automation.TestMode == TestModes.EXTENDED) && !_itemDroppedWrongOnce)
-					{
-						_logger.Info("          @@@@@@@@@@@@@@  INCORRECT PLANK DRAG  @@@@@@@@@@@@@");
-						_correctAnswerExpected = false;
-						index = num;
-						index2 = _leftSidePlanks[_currentPlankToDrag];
-						break;
-					}
-				}
-				// If neither branch chose a plank, both indices stay 0 and the drag uses plank 0
-				// as source and target.
+				}
+				SetExpectedAnswer(index, correctDrag, "PLANK");
 				_logger.Info($"              @@@@@@  FullWord = ({brokenPlanks[index].FullWord}), LeftSide = ({index2}), RightSide = ({index})  @@@@@@");
 				// The target point is the left edge of the target's clickable rectangle, halfway
 				// down its height.
@@ -755,46 +733,60 @@
 		}
 
 		/// <summary>
+		/// NEGATIVE and EXTENDED modes give a wrong answer first and a correct one only to put a
+		/// wrong drop right; otherwise every drag is a correct one.
+		/// </summary>
+		private bool IsCorrectDragDue()
+		{
+			bool givesWrongAnswers = _automation.TestMode == TestModes.NEGATIVE || _automation.TestMode == TestModes.EXTENDED;
+			return !givesWrongAnswers || _itemDroppedWrongOnce;
+		}
+
+		/// <summary>
+		/// Records the answer that the chosen target stands for. A negative index means that no
+		/// target suits the intended answer, which fails the run instead of dragging at random.
+		/// </summary>
+		private void SetExpectedAnswer(int index, bool correctDrag, string itemName)
+		{
+			string answer = correctDrag ? "CORRECT" : "INCORRECT";
+			if (index < 0)
+			{
+				_passed = false;
+				throw new InvalidOperationException($"No target found for {answer} {itemName} DRAG");
+			}
+			_logger.Info($"          @@@@@@@@@@@@@@  {answer} {itemName} DRAG  @@@@@@@@@@@@@");
+			_correctAnswerExpected = correctDrag;
+			if (correctDrag)
+			{
+				_itemDroppedWrongOnce = false;
+			}
+		}
+
+		/// <summary>
 		/// Icon version of DragPlank. It drags the icon at _currentIconToDrag onto a large plank
 		/// and uses the same mouse-up/mouse-held split and wrong-then-correct logic, but it has no
 		/// limit on the number of wrong drags.
 		/// </summary>
 		private void DragIcon()
 		{
-			int index = 0;
 			if (!_automation.Controller.IsMouseButtonPressed(0))
 			{
-				for (int i = 0; i < base.test_iconPlanks.Count; i++)
-				{
-					// An icon matches when its FullWord equals the text shown on the large plank
-					// at the current icon index.
-					if (base.test_iconPlanks[i].FullWord == base.test_largePlankTexts[_currentIconToDrag].GetText())
+				bool correctDrag = IsCorrectDragDue();
+				int index = -1;
+				// The dragged icon's word is compared with the text of each large plank, one plank
+				// per icon; the first plank that suits the intended answer is the target.
+				for (int i = 0; i < base.test_iconPlanks.Count && index < 0; i++)
+				{
+					bool wordsMatch = base.test_iconPlanks[_currentIconToDrag].FullWord == base.test_largePlankTexts[i].GetText();
+					if (wordsMatch == correctDrag)
 					{
-						// The same mode rule as DragPlank: a match is taken in POSITIVE mode, or
-						// in NEGATIVE or EXTENDED mode only after a wrong drop.
-						if (_automation.TestMode != TestModes.POSITIVE && ((_automation.TestMode != TestModes.NEGATIVE && _automation.TestMode != TestModes.EXTENDED) || !_itemDroppedWrongOnce))
-						{
-							continue;
-						}
-						_logger.Info("          @@@@@@@@@@@@@@  CORRECT ICON DRAG  @@@@@@@@@@@@@");
-						_itemDroppedWrongOnce = false;
-						_correctAnswerExpected = true;
 						index = i;
-						break;
 					}
-					// In NEGATIVE or EXTENDED mode, the first non-matching icon in ascending order
-					// sets the drop target for a wrong answer.
-					if ((_automation.TestMode == TestModes.NEGATIVE || _automation.TestMode == TestModes.EXTENDED) && !_itemDroppedWrongOnce)
-					{
-						_logger.Info("          @@@@@@@@@@@@@@  INCORRECT ICON DRAG  @@@@@@@@@@@@@");
-						_correctAnswerExpected = false;
-						index = i;
-						break;
-					}
-				}
-				_logger.Info($"              @@@@@@  FullWord = ({base.test_iconPlanks[index].FullWord}), DropTarget Index = ({index})  @@@@@@");
-				// The drop target is the centre of the large plank whose index equals the chosen
-				// icon's index, not the plank at the current icon index.
+				}
+				SetExpectedAnswer(index, correctDrag, "ICON");
+				_logger.Info($"              @@@@@@  FullWord = ({base.test_iconPlanks[_currentIconToDrag].FullWord}), DropTarget Index = ({index})  @@@@@@");
+				// The drop target is the centre of the large plank found above, which need not sit
+				// at the current icon index.
 				endPoint.Y = base.test_largePlanks[index].Y + (double)((ISprite)base.test_largePlanks[index]).Height * 0.5;
 				endPoint.X = base.test_largePlanks[index].X + (double)((ISprite)base.test_largePlanks[index]).Width * 0.5;
 				if (_correctAnswerExpected)
